When real-time targeting is off, the non-homing remote skill rolls one target out of the whole list and fires only if that target is in range. A shot is therefore lost whenever the roll lands on a distant enemy, even with another one close by.

Skills should be able to opt in to rolling only among enemies in range, with the projectile handed the enemy that was rolled. If nobody is in range, the tick still passes without a shot. The choice must be off by default, and real-time targeting must behave as it does today.

With real-time targeting off, the skill picks its target by `Random.Range(0, TargetChar.Length)`, so every entry in the list has the same chance whether or not it can be reached. The header comment spells out the consequence: the tick fires only if that one target is in range, and the index and delay advance all the same. The range check comes after the roll, so it can only reject the choice, never improve it.

Take three targets where only index 2 is in range. `Random.Range(0, 3)` yields 0, 1 or 2, and only the 2 produces a projectile, so on average two ticks in three are spent on nothing while a valid enemy stands next to the caster. The more distant enemies the list holds, the weaker the skill gets. Some skills may want exactly that scatter, but at present there is no way to ask for anything else.

I want the range test to come before the roll. A helper walks `TargetChar`, skips empty entries, measures each remaining one with `Calc_DamageCircle_Distance`, and keeps the indices that `checkRangeIn` accepts. The roll is then made over that shorter list. In the example the list holds only 2, `Random.Range(0, 1)` can only give 0, and the helper returns index 2 every time. The draw stays random when there is a real choice: with indices 0 and 2 in range, each is picked half the time.

The cheaper alternative is to reroll a few times when the first target is out of range. I reject it because it only lowers the odds of a wasted tick and brings in a retry count that somebody has to tune. Filtering first gives a definite promise: if anyone is in range at that tick, someone in range is chosen. It costs one distance calculation per target per tick, which I accept for a list of enemies, and the index list is a reused field, so it does not allocate a new list on each tick.

This has to be opt-in. Always filtering would raise the hit rate of every existing skill of this class, and that is a balance change nobody has asked for. The component is attached at runtime through `AddComponent` and held as a `Skill_Base`, so an inspector value is not a natural way to switch it on. A public bool that starts as false fits: creation code that ignores it gets the present behaviour, and code that wants it sets it on the concrete type. The new branch is entered only when the bool is set, and otherwise the original roll runs with its single random draw.

The second thing to settle is which target the projectile receives. `SetWeaponPos` is always given `TargetChar[0]`, which has nothing to do with the index that was rolled. If I filter carefully and then hand over entry 0, the weapon may be told about an enemy that is out of range, or about an empty entry. So `MakeNonTargetRemote` takes an index, and the helper's result goes through it. In the example the weapon now receives `TargetChar[2]`, where the fixed index would have given it `TargetChar[0]`.

I give that parameter a default of 0, so a call without an argument still passes `TargetChar[0]`. This matters for real-time targeting as well, where `TargetChar` is refilled inside the method and the aim point comes from the first entry. An index worked out before the refill would be meaningless there, so that mode must stay on 0. I pass an index and not the target object because it follows the way the array is already used.

I leave the aim point alone. With real-time targeting off it stays the zero vector, and the weapon probably works out its flight from the target or the caster's rotation in that mode. Supplying a real position only when the option is on would be a second behaviour change hidden inside the first, and what the weapon does with it would need checking. The comment above that block does need mending, since it says that `TargetChar[0]` is what gets passed.

When no target is in range, the helper returns -1 and nothing is fired, but the tick still falls through and uses its slot. Holding the slot until someone walks into range is tempting, yet it could keep a cast open for as long as the enemies stay away, and it would alter the skill's timing as well as its targeting. A list made up only of empty entries takes the same path, because those entries never reach the index list. A missing caster is different: there is nothing to measure from, so the branch returns before the helper runs and the tick is not counted.

The index list is cleared at the start of each pick, so indices from an earlier tick cannot leak into a later one when `TargetChar` has changed length. The filter, the roll and the launch all happen within one tick, and with real-time targeting off the launch does not refill the array, so the returned index still points at the target that was measured. I am assuming that `checkRangeIn` is a plain comparison without side effects, since it now runs several times in a tick; that is probably so but worth a look.

A test should pin down the option on with only index 2 in range, where every tick picks 2 and the weapon receives that same target. It should also cover nobody in range, where there is no projectile but the index still advances, and an empty entry beside a reachable one, where the empty entry is never chosen. With the option off, a fixed random seed should give the same rolls as before and entry 0 should still be passed, and with real-time targeting on, setting the option should make no difference at all.

@@ -3,11 +3,23 @@
  * When real-time targeting is off, each tick rolls a random target and fires only if that target
  * is in range. When it is on, the tick fires after picking one enemy, with no range check. Once
  * past the empty-target check, the index and delay advance on every tick.
+ * With bPickOnlyInRangeTarget set and real-time targeting off, the roll is made only among the
+ * targets in range, and the rolled target is the one handed to the projectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Long_NonHoming : Skill_Long_2
 {
+    // Off: roll over every target and lose the shot if the rolled one is out of range.
+    // On: roll only over the targets in range. Has no effect while real-time targeting is on.
+    public bool bPickOnlyInRangeTarget = false;
+
+    // Returned by PickInRangeTargetNum when no target is in range.
+    private const int iNoTargetNum = -1;
+
+    // Indices into TargetChar, refilled on every pick.
+    private readonly List<int> listInRangeTargetNum = new List<int>();
 
     public override void SetData(bool bNeedDestroy = false)
     {
@@ -31,7 +43,24 @@
         }
 
         //타겟 설정할 필요 없는 경우도 있어서 bNeedTargetSetting으로 체크
-        if (!bNeedTargetSetting_RealTime)
+        if (!bNeedTargetSetting_RealTime && bPickOnlyInRangeTarget)
+        {
+            Char cCastChar = CastChar.GetChar();
+
+            if (cCastChar == null)
+            {
+                return;
+            }
+
+            int iInRangeTargetNum = PickInRangeTargetNum(cCastChar);
+
+            // With nobody in range nothing is fired, but the tick still uses up its slot.
+            if (iInRangeTargetNum != iNoTargetNum)
+            {
+                MakeNonTargetRemote(iInRangeTargetNum);
+            }
+        }
+        else if (!bNeedTargetSetting_RealTime)
         {
             //타겟팅 없는 무기이기에 판정을 해보자
             int iTargetNum = Random.Range(0, TargetChar.Length);
@@ -68,14 +97,43 @@
         fCurrentCreateSkillTime = fSkillCreateDelayTime;
     }
 
-    private void MakeNonTargetRemote()
+    // Rolls one index among the targets in range of the caster. Empty entries are skipped.
+    private int PickInRangeTargetNum(Char cCastChar)
+    {
+        listInRangeTargetNum.Clear();
+
+        for (int i = 0; i < TargetChar.Length; i++)
+        {
+            if (TargetChar[i] == null)
+            {
+                continue;
+            }
+
+            float fDistance = cCastChar.Calc_DamageCircle_Distance(TargetChar[i]);
+
+            if (checkRangeIn(fDistance) == true)
+            {
+                listInRangeTargetNum.Add(i);
+            }
+        }
+
+        if (listInRangeTargetNum.Count <= 0)
+        {
+            return iNoTargetNum;
+        }
+
+        return listInRangeTargetNum[Random.Range(0, listInRangeTargetNum.Count)];
+    }
+
+    // iTargetNum must stay 0 with real-time targeting on, because TargetChar is refilled below.
+    private void MakeNonTargetRemote(int iTargetNum = 0)
     {
         //타겟의 위치
         Vector3 vecTargetPos = Vector3.zero;
 
         // With real-time targeting on, TargetChar is refilled and the shot aims at TargetChar[0]'s
-        // position. With it off, the aim point stays the zero vector, although TargetChar[0] is
-        // still passed as the target.
+        // position. With it off, the aim point stays the zero vector, although
+        // TargetChar[iTargetNum] is still passed as the target.
         if (bNeedTargetSetting_RealTime)
         {
             SetTargetSetting_EnemyOnce_RealTime();
@@ -92,7 +150,7 @@
         if (listWeaponEffect[iCurrentCreateSkillIndex].activeSelf == false)
         {
             Weapon_NonHoming weapons = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_NonHoming;
-            weapons.SetWeaponPos(TargetChar[0], vecTargetPos, totalAttack, WeaponSpeed, 0, Random.Range(Base_Info.fMinimumRateRandomSize, 1f), this, true
+            weapons.SetWeaponPos(TargetChar[iTargetNum], vecTargetPos, totalAttack, WeaponSpeed, 0, Random.Range(Base_Info.fMinimumRateRandomSize, 1f), this, true
                                 , iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_
                                 
                                 );
